The selected-items sync between the tree view and the bound collection is heavy-handed. Any change on either side, even selecting or deselecting one node, empties the other collection and refills it item by item. Anything bound to that collection sees a reset and then one addition per selected item, and the tree's selection is rebuilt in the same way. A change should reach the other side as the same kind of change, touching only the affected items. Whole-list copying should stay only for resets and for the case where the two sides no longer match.

Both CollectionChanged handlers currently do the same thing. They detach the handlers, call Transfer with one side as the source and the other as the target, and attach the handlers again. Transfer clears the target and adds every item of the source in order. The NotifyCollectionChangedEventArgs each handler receives is ignored, so the behavior already knows what changed and discards that knowledge.

Consider the tree selection [A, B, C] with the bound collection also [A, B, C]. The user adds D to the selection, and the tree raises Add with NewItems [D] at NewStartingIndex 3. Today the bound collection gets Clear and then Add A, Add B, Add C, Add D: one reset notification followed by four additions. A view model listening to that collection sees the selection briefly drop to empty, and any per-item reaction fires again for A, B and C, which never changed. The same happens in the other direction: a view model that adds one item to its collection makes the tree clear its whole selection and rebuild it.

The way forward is to replay the event on the other side. I plan a public static Replay next to Transfer, taking the event args, the source list and the target list. I make it public and static like Transfer so it can be tested without a tree view. An Add inserts the new items into the target at NewStartingIndex. A Remove takes the old items out. Replace and Move both become "remove the old items, insert the new ones". For ObservableCollection, Move reports the item at OldStartingIndex and its destination at NewStartingIndex, and Replace reports old and new items at the same index, so remove-then-insert reproduces both exactly. The Reset case and any other action fall back to Transfer from the source. That is right for a Clear on ObservableCollection, which raises Reset without listing items: the now empty source is copied and the target ends empty, as it does today.

I considered a diff between source and target after each change instead of reading the event. That throws away the cheap, exact information already supplied and costs a comparison of both lists on every click. I also considered removing and adding by item only, ignoring indices. That breaks with duplicates, which Transfer's comment explicitly keeps: removing the second of two equal items by value would take out the first one.

Indices are used when they are plausible and ignored otherwise. Two small helpers do this. InsertItems inserts item i at index + i while that position lies between 0 and target.Count, and appends when the index is -1 or out of range. RemoveItems removes at OldStartingIndex only when that slot holds an item equal to the one being removed, via object.Equals. Otherwise it falls back to IList.Remove by value. For a contiguous block of several removed items, each RemoveAt shifts the next item into the same slot, so reusing the same index for every item is correct. Insert, RemoveAt and Remove are all members of IList, which both sides are already handled as, though Transfer only ever called Clear and Add on the tree's SelectedItems.

Replaying assumes the two sides were equal before the change, and that is not guaranteed. Nothing in the property-changed callback pushes one side to the other when a new bound collection arrives, so the sides can start out different. After replaying, Replay therefore compares target.Count with source.Count and calls Transfer when they differ. Equal counts do not prove equal contents, so this check is not exhaustive. It is cheap, though, and catches the common drift, which is one side holding more items than the other.

A drift example: the bound collection holds [A] while the tree holds [A, B]. The tree then adds C at index 2. Today Transfer makes the bound collection [A, B, C]. Under the new lines, index 2 is beyond the bound count of 1, so C is appended, giving [A, C]. The counts 2 and 3 differ, so Transfer runs and the result is [A, B, C], the same as today.

A plain removal on in-sync lists: both sides hold [A, B, C] and B is deselected in the tree, giving Remove with OldItems [B] at OldStartingIndex 1. Today the bound collection is cleared and refilled with A and C. Under the new lines, bound[1] is B, so RemoveAt(1) runs and the collection raises a single Remove for B. It ends as [A, C] with A and C never touched.

Null handling stays as it is. The context handler still casts the bound collection with "as IList". Replay, like Transfer, returns at once when either list is null, so a bound collection that is unset or not a list is still left alone. NewItems or OldItems being null is treated as "nothing to insert" or "nothing to remove", which covers events that carry no items.

Several comments become false and need rewording. The file header says a change copies the whole list by clearing and refilling. It should instead describe replaying with fallback to copying. The summary above the handlers blames Clear and Add for the re-entrancy. Any Insert, Remove or Clear now triggers it, and the unsubscribe and resubscribe around the call is still what prevents the ping-pong. The comment in the context handler names Transfer as the method that does nothing on a null cast. Transfer's own comment gets a note that it now serves resets and resyncing. Transfer keeps its name, signature and behavior because it is public.

Tests should exercise Replay directly with ObservableCollection instances and recorded events. An Add at an index should produce exactly one Add on the target at that index. A Remove from a list with duplicates should take the duplicate at the reported index. A Move from 0 to 2 on [A, B, C] should yield [B, C, A]. A Replace should swap the one slot. A Reset after Clear should empty the target. Drifted lists with differing counts should end as a copy of the source. A null source or target should leave the other untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Telerik tree view's SelectedItems and a bound collection in two-way sync. A change on
- * either side copies the whole list to the other side by clearing and refilling it. The tree's own
- * collection is hooked in OnAttached. The bound collection is hooked through the dependency
+ * either side is replayed on the other side: additions, removals, replacements and moves touch
+ * only the affected items instead of clearing and refilling the whole list. A reset, or a replay
+ * that leaves the two sides with different counts, falls back to copying the whole list. The
+ * tree's own collection is hooked in OnAttached. The bound collection is hooked through the dependency
  * property callback whenever the binding supplies a new one.
  */
 using System.Collections;
@@ -53,23 +55,23 @@
         }
 
         /// <summary>
-        /// Handlers are detached during the copy because Clear and Add on the target raise its own
-        /// CollectionChanged. Left attached, that would trigger the opposite handler and copy back
-        /// again in a loop.
+        /// Handlers are detached while a change is replayed because every Insert, Remove or Clear on
+        /// the target raises its own CollectionChanged. Left attached, that would trigger the
+        /// opposite handler and replay the change back again in a loop.
         /// </summary>
         private void ContextSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.UnsubscribeFromEvents();
-            // If the bound collection is not an IList, the cast yields null and Transfer does
+            // If the bound collection is not an IList, the cast yields null and Replay does
             // nothing.
-            RadTreeViewSelectedItemsBehavior.Transfer(this.SelectedItems as IList, this.TreeView.SelectedItems);
+            RadTreeViewSelectedItemsBehavior.Replay(e, this.SelectedItems as IList, this.TreeView.SelectedItems);
             this.SubscribeToEvents();
         }
 
         private void GridSelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.UnsubscribeFromEvents();
-            RadTreeViewSelectedItemsBehavior.Transfer(this.TreeView.SelectedItems, this.SelectedItems as IList);
+            RadTreeViewSelectedItemsBehavior.Replay(e, this.TreeView.SelectedItems, this.SelectedItems as IList);
             this.SubscribeToEvents();
         }
 
@@ -94,7 +96,8 @@
 
         public static void Transfer(IList source, IList target)
         {
-            // A null on either side leaves the other untouched. Otherwise the target is emptied
+            // Used for resets and to bring the sides back in line after a replay. A null on either
+            // side leaves the other untouched. Otherwise the target is emptied
             // first, so it ends with exactly the source's items in the source's order, duplicates
             // included.
             if (source == null || target == null)
@@ -107,5 +110,78 @@
                 target.Add(item);
             }
         }
+
+        public static void Replay(NotifyCollectionChangedEventArgs e, IList source, IList target)
+        {
+            // As with Transfer, a null on either side leaves the other untouched.
+            if (source == null || target == null)
+            {
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    RadTreeViewSelectedItemsBehavior.InsertItems(target, e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RadTreeViewSelectedItemsBehavior.RemoveItems(target, e.OldItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    RadTreeViewSelectedItemsBehavior.RemoveItems(target, e.OldItems, e.OldStartingIndex);
+                    RadTreeViewSelectedItemsBehavior.InsertItems(target, e.NewItems, e.NewStartingIndex);
+                    break;
+                default:
+                    RadTreeViewSelectedItemsBehavior.Transfer(source, target);
+                    return;
+            }
+            // Replaying assumes both sides were equal before the change. If they had drifted apart,
+            // the counts usually differ afterwards, and the whole list is copied to realign them.
+            if (target.Count != source.Count)
+            {
+                RadTreeViewSelectedItemsBehavior.Transfer(source, target);
+            }
+        }
+
+        private static void InsertItems(IList target, IList items, int index)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                // An unknown (-1) or out-of-range index appends instead.
+                if (index >= 0 && index + i <= target.Count)
+                {
+                    target.Insert(index + i, items[i]);
+                }
+                else
+                {
+                    target.Add(items[i]);
+                }
+            }
+        }
+
+        private static void RemoveItems(IList target, IList items, int index)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                // Removing at the reported index keeps the right one of several equal items; each
+                // removal shifts the next item of a contiguous block into the same slot.
+                if (index >= 0 && index < target.Count && object.Equals(target[index], item))
+                {
+                    target.RemoveAt(index);
+                }
+                else
+                {
+                    target.Remove(item);
+                }
+            }
+        }
     }
 }
